The access audit accepts any page number and page size. A zero or negative value turns into a meaningless row offset, and a very large page number can wrap round and return rows from near the start as if they belonged to that page. In an audit report that is misleading. Page numbers and sizes below 1, for resources or for subjects, should be refused with an out-of-range argument error that names the value, for user and user-group audits alike, before anything is cached. A page far past the end should come back empty. Leaving out subject paging must stay valid.

The audit pages along two axes. Subjects are paged only when SubjectsPaging is supplied, and resources are always paged through HorizonalPageNumber and HorizonalPageSize. Both axes work out how many rows to skip with the same expression, page number minus one, times page size, and hand the result straight to Skip. That is right only while the inputs are sensible and the product fits in an int, and nothing at those two places makes sure of either.

The first failure is a value below 1. With HorizonalPageNumber 0 and HorizonalPageSize 20, the present expression gives (0 - 1) * 20, so Skip receives -20. What happens next depends on the database provider, and it is probably an error from deep inside the query that says nothing about paging. Two wrong values can even hide each other: page -1 with size -20 gives a skip of 40 and a take of -20. In none of these cases does the caller learn which parameter was at fault.

The second failure is quieter, and I think worse. C# integer arithmetic wraps by default, so page 214748366 with size 20 computes 214748365 * 20, which is 4294967300, and as an int that becomes 4. The query would then skip four rows and return the fifth to the twenty-fourth as though they were that remote page. Nothing fails, and the result goes through GetOrSetAsync like any other, so the wrong page is probably served again on the next request.

These two need different answers. A page number of 0 is a malformed request, because page numbers here are 1-based as the comment above the horizontal query says, so it should be refused. Page 214748366 is well formed but lies past the end, and the natural answer to that is an empty page. I therefore reject values below 1 and compute the offset in long, capping it at int.MaxValue. I would rather not reject large page numbers, since any limit I picked would be arbitrary.

The tempting alternative is to clamp, treating page 0 as page 1 and size 0 as some default. I decide against it because an audit result should describe what was asked for. A caller that counts pages from zero would receive the first page twice and might never notice, whereas an error that names the parameter shows the mistake at once. For the same reason I choose ArgumentOutOfRangeException: it carries the parameter name and the offending value. The NotSupportedException used just above is about kinds of audit that do not exist, which is a different complaint.

The check belongs in CollectAccessAuditDataAsync, after the subject type test and before the cache key is built. There it covers both user and user-group audits and keeps bad requests away from the cache, in line with what the summary on that method already promises for unsupported types. That summary speaks of both checks, so it has to be reworded to include paging. The group audit takes the same parameter object, so I expect the same 1-based meaning there, though that still has to be checked against its own query.

CollectAccessAuditDataForUserAsync is public as well, so it can be entered without passing through the cached method. I run the same check at its start. On the normal path this means the values are compared twice on a cache miss, which costs a few integer comparisons and keeps the offset calculation safe whichever way the method is reached.

Missing subject paging is not an error. The user audit applies Skip and Take to subjects only when SubjectsPaging is set, so the check leaves a null there alone and looks at its number and size only when the object exists. One visible difference is a page size of 0: Take(0) asks for no rows, and such a request is now refused. I accept that because a page that can hold nothing is not a meaningful page, and one rule for all four values is easier to explain than an exception for one of them.

With the new behaviour, HorizonalPageNumber 0 ends in an exception that names HorizonalPageNumber, carries the value 0 and says it must be at least 1, and no cache lookup takes place. Page 214748366 with size 20 gives a long offset of 4294967300, which is capped at 2147483647, so Skip runs past any realistic set and the page is empty. Page 3 with size 20 still skips 40, exactly as now.

Tests should pin down each of the four values at 0 and at a negative number, checking the parameter name and that the cache holds nothing afterwards. They should also cover 1 as the lowest accepted value, a null SubjectsPaging, and the wrapping example on both axes, expecting no rows where rows from the start would come back today. One case should call the user audit directly, so that its own check is exercised too.

@@ -499,8 +499,8 @@
     }
 
     /// <summary>
-    /// Both checks run before the cache is touched, so unsupported resource or subject types throw
-    /// and never create cache entries.
+    /// All checks run before the cache is touched, so unsupported resource or subject types and
+    /// paging values below 1 throw and never create cache entries.
     /// </summary>
     public async Task<IOperationResult<RulesAuditDto>> CollectAccessAuditDataAsync(
         ParamsAuditDataCollection auditParams,
@@ -517,6 +517,9 @@
         {
             throw new NotSupportedException(_sharedLocalizer["NotSupportedAuditSubjectType", auditParams.SubjectType.ToString()]);
         }
+
+        // Paging below 1 has no meaning for either subject type, so it is refused here for both.
+        EnsureValidAuditPaging(auditParams);
 
         var cacheKey = CreateRulesAuditCacheKey(auditParams);
 
@@ -526,6 +529,51 @@
             cacheKey,
             async (_, ct) => await CollectAccessAuditDataUncachedAsync(auditParams, ct),
             token: cToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Checks the horizontal paging, which is always present, and the subject paging only when it
+    /// was requested. Missing subject paging is valid and means every matching subject is audited.
+    /// </summary>
+    private static void EnsureValidAuditPaging(ParamsAuditDataCollection auditParams)
+    {
+        EnsurePositivePagingValue(auditParams.HorizonalPageNumber, nameof(auditParams.HorizonalPageNumber));
+        EnsurePositivePagingValue(auditParams.HorizonalPageSize, nameof(auditParams.HorizonalPageSize));
+
+        if (auditParams.SubjectsPaging is null)
+        {
+            return;
+        }
+
+        EnsurePositivePagingValue(
+            auditParams.SubjectsPaging.PageNumber,
+            $"{nameof(auditParams.SubjectsPaging)}.{nameof(auditParams.SubjectsPaging.PageNumber)}");
+        EnsurePositivePagingValue(
+            auditParams.SubjectsPaging.PageSize,
+            $"{nameof(auditParams.SubjectsPaging)}.{nameof(auditParams.SubjectsPaging.PageSize)}");
+    }
+
+    /// <summary>
+    /// Page numbers are 1-based and a page holds at least one row, so 1 is the lowest valid value.
+    /// </summary>
+    private static void EnsurePositivePagingValue(int value, string name)
+    {
+        if (value < 1)
+        {
+            throw new ArgumentOutOfRangeException(name, value, $"Audit paging value '{name}' must be at least 1.");
+        }
+    }
+
+    /// <summary>
+    /// Number of rows before a 1-based page. The product is computed as long and capped at
+    /// int.MaxValue, so a page far past the end is empty instead of wrapping round to other rows.
+    /// Example: page 3 with size 20 gives 40.
+    /// </summary>
+    private static int GetPageOffset(int pageNumber, int pageSize)
+    {
+        var offset = ((long)pageNumber - 1) * pageSize;
+
+        return (int)Math.Min(offset, int.MaxValue);
     }
 
     /// <summary>
@@ -591,6 +639,10 @@
         ParamsAuditDataCollection auditParams,
         CancellationToken cToken = default)
     {
+        // This method is public and can be reached without the cached entry point, so the paging is
+        // checked here as well.
+        EnsureValidAuditPaging(auditParams);
+
         // These includes bring in groups, the groups' direct rules and the user's direct rules,
         // which the per-user rule union below reads.
         var users = _dbContext.Users
@@ -634,7 +686,7 @@
         if (auditParams.SubjectsPaging is null == false)
         {
             auditSubjects = auditSubjects
-                .Skip((auditParams.SubjectsPaging.PageNumber - 1) * auditParams.SubjectsPaging.PageSize)
+                .Skip(GetPageOffset(auditParams.SubjectsPaging.PageNumber, auditParams.SubjectsPaging.PageSize))
                 .Take(auditParams.SubjectsPaging.PageSize);
         }
 
@@ -701,7 +753,7 @@
         // Only the ids of the current horizontal page are loaded, again using 1-based page
         // numbers.
         var ids = await horizontallyFiltered
-        .Skip((auditParams.HorizonalPageNumber - 1) * auditParams.HorizonalPageSize)
+        .Skip(GetPageOffset(auditParams.HorizonalPageNumber, auditParams.HorizonalPageSize))
         .Take(auditParams.HorizonalPageSize)
         .Select(x => x.Id)
         .ToListAsync(cToken);
